The player control parents the pooled billet's native video window under its own handle once, and never gives it back. When the control's handle is destroyed, on disposal or when WinForms recreates it, Windows destroys the billet's window along with it. A recreated handle also comes back empty. The hosting step can also force the control's handle into existence just to parent the window. The control should host the window whenever it has a handle and hand it back, with the parent and style it had before, when the handle goes or the control is disposed.

Today the hosting happens in exactly one place. The constructor queues a step that calls SetHostedControl. That call reparents controlHandle under this control's Handle, overwrites the style of windowHandle with WS_VISIBLE alone, and sizes it. Nothing ever undoes any of that. The billet comes from an AsyncPool, so it is probably meant to be handed on to another user after this control is done with it. Once its window has been glued under our HWND, though, its life is tied to ours.

The concrete problem is how Windows treats child windows. When a parent window is destroyed, every child window is destroyed with it. In the teardown registered in components, Dispose(true) first runs components.Dispose(). That disposes the queue and starts a Task.Run that disposes the billet. Only afterwards does base.Dispose destroy our handle, and with it the billet's control window. So the billet is disposed on a thread-pool thread while its window is being destroyed from the UI thread. Whatever the billet's Dispose does with its window, probably returning it to the pool, races with that destruction. The same thing happens without any disposal whenever WinForms recreates this control's handle. The old HWND takes the native window down with it. The new HWND is created empty, and nothing parents the window again, because the constructor step has already run.

There is a smaller issue in the same step. SetHostedControl reads Handle. If the control has no handle yet when the queue reaches that step, reading Handle forces the handle to be created right there, on whatever thread the queue uses, rather than when WinForms would normally create it.

The fix I want is to make hosting follow the handle's lifecycle. When a handle appears, the window goes under it. When the handle is about to go away, the window leaves. On disposal the window leaves before the billet is disposed. So I add a hosted flag and a ReleaseHostedControl counterpart to SetHostedControl. I also override OnHandleCreated and OnHandleDestroyed.

Handing the window back properly means remembering what it looked like before we touched it. Conveniently, both calls we already make return exactly that. User32.SetParent returns the previous parent, and User32.SetWindowLong returns the previous value of GWL_STYLE. SetHostedControl keeps those in originalParent and originalStyle. ReleaseHostedControl writes the style back by casting originalStyle to User32.SetWindowLongFlags, then calls SetParent(controlHandle, originalParent). I considered parking the window as a message-only window or as a hidden top-level window. Either choice would invent a home for it that the pool never chose. Restoring what it had is the honest option, and it needs no new API.

SetHostedControl gains a guard at the top: it returns when controlHandle is zero or when hosted is already true. The zero check replaces what used to happen on failed acquisition, when SetParent and SetWindowLong were silently called with a null window. The hosted check matters because several paths can now try to host, and only the first may record originalParent. A second SetParent would return our own Handle as the "previous" parent. The window would then be handed back to a dying HWND. hosted is set to true right after the style write, before the MoveWindow.

The constructor step now calls SetHostedControl only when IsHandleCreated is true. If the handle does not exist yet, OnHandleCreated does the hosting once WinForms creates it. The step never forces a handle. The two paths meet safely in either order. If the handle exists first and acquisition finishes later, the queued step hosts. If acquisition finishes first and the handle comes later, OnHandleCreated hosts. If both happen, the hosted flag turns the second call into a no-op. This relies on the queue's synchronization context, captured in the constructor, probably being the UI thread, so that the check and the hosting do not interleave with handle creation. That is an assumption I still have to check against ObservableProcessQueue.

OnHandleDestroyed calls ReleaseHostedControl before base.OnHandleDestroyed. WM_DESTROY reaches the parent before its children are destroyed, so at that point the native window still exists and can be moved out. OnHandleCreated calls base first and then hosts. A recreated handle therefore gets the window back at the new size, because SetHostedControl still ends with MoveWindow(windowHandle, 0, 0, Width, Height, true). Both overrides wrap their work in try/catch and log through TimexLogger.Error, matching how the constructor treats failures in window calls. A bad native handle should not break WinForms' handle bookkeeping.

The teardown closure calls ReleaseHostedControl first, inside the same kind of try/catch, and only then disposes the queue and starts the billet's Task.Run. That puts the window back in its previous parent while our handle is still alive and before the billet can be disposed. When base.Dispose later destroys the handle, OnHandleDestroyed finds hosted false and does nothing.

OnResize used to resize whenever controlHandle was non-zero. After a release, that would move a window that no longer belongs to us, possibly one already handed to another user of the pool. The condition becomes hosted, and its comment is updated to say a resize only reaches the base class while the window is not hosted. The header comment and the comment in Dispose also change, so they describe the hand-back before the queue and billet are disposed.

Here is an example with values. Say the control is created, acquisition succeeds, and the control is shown at 696 by 392 and later disposed. Today the order is: queue disposed, billet disposal scheduled, our HWND destroyed, and the billet's control window destroyed as a child of it. With the change the order is: style restored to the value SetWindowLong returned, controlHandle reparented to the value SetParent returned, queue disposed, billet disposal scheduled, our HWND destroyed with no foreign children. A second example is a handle recreation after hosting. Today the control comes back black, because nothing reparents. With the change, OnHandleDestroyed releases the window, then OnHandleCreated hosts it again and sizes it to the current Width and Height.

A few edge cases remain. If acquisition fails, controlHandle stays zero, so every host attempt returns early and hosted never becomes true. Releases and resizes then do nothing, as before, when only the base class saw them. If SetParent fails while hosting, it returns zero. A later release would then make the window top-level, which is no worse than the destruction that happens today. The fields originalParent and originalStyle are plain, because they are written and read only on the hosting path. hosted is volatile like the existing handles, because it is read in OnResize as well. The playback and PTZ commands are untouched. Callers still construct the control with a pool, properties and a live flag, and get the same behaviour from it.

A test should pin down three things. After disposal, the billet's control window still exists and has its pre-hosting parent and style. A forced handle recreation leaves the window parented under the new handle at the control's size. Creating the handle after acquisition has finished hosts the window exactly once, with originalParent not equal to the control's own handle.

@@ -4,8 +4,11 @@
  * in order: get a billet, select the camera as its source, then reparent and size the native
  * window under this control. Playback and PTZ commands go through the same queue, while frame
  * stepping calls the facade directly to return a timestamp. The billet and the two window handles
- * are written in queued work and read by resize and frame calls. Disposing the control disposes
- * the queue and then the billet on a thread-pool task.
+ * are written in queued work and read by resize and frame calls. The native window is hosted
+ * whenever this control has a handle and is handed back to the parent and style it had before
+ * hosting when the handle is destroyed, so a recreated handle gets it again and a destroyed one
+ * does not take it down. Disposing the control hands the window back first, then disposes the
+ * queue and then the billet on a thread-pool task.
  */
 using System;
 using System.ComponentModel;
@@ -63,7 +66,12 @@
             {
                 try
                 {
-                    SetHostedControl();
+                    // Hosts only when this control already has a handle; otherwise OnHandleCreated
+                    // hosts the window once the handle exists, instead of this step forcing one.
+                    if(IsHandleCreated)
+                    {
+                        SetHostedControl();
+                    }
                 }
                 catch(Exception e)
                 {
@@ -74,6 +82,17 @@
             // Registered in components, so Dispose(true) runs this teardown.
             DisposableComponent.ToContainer(System.Reactive.Disposables.Disposable.Create(() =>
             {
+                // The window goes back to its previous parent while this control's handle still
+                // exists and before the billet is disposed.
+                try
+                {
+                    ReleaseHostedControl();
+                }
+                catch(Exception e)
+                {
+                    TimexLogger.Error(e);
+                }
+
                 queue.Dispose();
 
                 // The billet is disposed off the disposing thread; ?. covers failed acquisition,
@@ -91,14 +110,70 @@
 
         private void SetHostedControl()
         {
+            // Nothing to host before acquisition has stored the handles, and a window that is
+            // already under this control stays as it is, so its original parent is not overwritten.
+            if(controlHandle == IntPtr.Zero || hosted)
+            {
+                return;
+            }
+
             // Parents the billet's control window to this control's handle so it draws inside it.
-            User32.SetParent(controlHandle, Handle);
+            // The previous parent is kept so that the window can be handed back to it.
+            originalParent = User32.SetParent(controlHandle, Handle);
             // Sets the style to WS_VISIBLE alone, replacing every other style bit of the window.
-            User32.SetWindowLong(windowHandle, User32.WindowLongIndexFlags.GWL_STYLE, User32.SetWindowLongFlags.WS_VISIBLE);
+            // The replaced style is kept and restored on release.
+            originalStyle = User32.SetWindowLong(windowHandle, User32.WindowLongIndexFlags.GWL_STYLE, User32.SetWindowLongFlags.WS_VISIBLE);
+            hosted = true;
             // Fills this control's current client size, with repaint requested.
             User32.MoveWindow(windowHandle, 0, 0, Width, Height, true);
         }
 
+        private void ReleaseHostedControl()
+        {
+            if(!hosted)
+            {
+                return;
+            }
+
+            hosted = false;
+            // Gives back the style and the parent the window had before hosting, so that it
+            // outlives this control's handle.
+            User32.SetWindowLong(windowHandle, User32.WindowLongIndexFlags.GWL_STYLE, (User32.SetWindowLongFlags)originalStyle);
+            User32.SetParent(controlHandle, originalParent);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // A handle that appears after acquisition, or one that WinForms recreates, gets the
+            // billet's window parented under it again.
+            try
+            {
+                SetHostedControl();
+            }
+            catch(Exception ex)
+            {
+                TimexLogger.Error(ex);
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Windows destroys child windows together with their parent, so the billet's window is
+            // handed back before this control's handle goes away.
+            try
+            {
+                ReleaseHostedControl();
+            }
+            catch(Exception ex)
+            {
+                TimexLogger.Error(ex);
+            }
+
+            base.OnHandleDestroyed(e);
+        }
+
         public override bool HasVisualPtzManagement()
         {
             return hasPtz;
@@ -145,9 +220,10 @@
 
         protected override void OnResize(EventArgs e)
         {
-            // Until acquisition has stored the handles, a resize only reaches the base class;
-            // afterwards the native window is resized to match, without repaint.
-            if(controlHandle != IntPtr.Zero)
+            // While the billet's window is not hosted here, before acquisition or after it has been
+            // handed back, a resize only reaches the base class; while it is hosted the native
+            // window is resized to match, without repaint.
+            if(hosted)
             {
                 User32.MoveWindow(windowHandle, 0, 0, Width, Height, false);
             }
@@ -210,8 +286,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // components holds the teardown registered in the constructor, so this disposes the
-            // queue and schedules billet disposal.
+            // components holds the teardown registered in the constructor, so this hands the
+            // native window back, disposes the queue and schedules billet disposal.
             if(disposing && (components != null))
             {
                 components.Dispose();
@@ -227,6 +303,11 @@
         private VideoControlBillet controlBillet;
         private volatile bool hasPtz;
         private volatile IntPtr windowHandle;
+        // Whether the billet's window currently sits under this control's handle.
+        private volatile bool hosted;
+        // Parent and style the billet's window had before hosting, given back on release.
+        private IntPtr originalParent;
+        private int originalStyle;
         private System.ComponentModel.IContainer components;
         #region Component Designer generated code
 
